Reading every record of an IIndexedSequentialStream is left to each caller today. The caller has to hold Lock, walk the rows, and remember that ReadRecord gives null for a row that is only reserved. Please offer this as one call, ReadRecords, which works on any implementation without changes to it. It should return the written records in row order, leave reserved rows out, and take a lock timeout. It must not hold the lock while the caller handles a record, and it must end even if rows are appended meanwhile. Existing members keep their behaviour.

The interface offers record access one row at a time. ReadRecord(int row) returns the record of a row, or null while that row is only reserved, and the comment on Lock says that callers hold it around each use of the stream. A caller who wants all records therefore has to write the loop, the locking and the null check. Each of the three is easy to get wrong: a forgotten null check fails only when a scan happens to meet a row between ReserveIndex and the later WriteRecord.

The obvious place for the new call is the interface itself, but a new member there would oblige every implementation to supply it. IndexedSequentialStream and ChainedIndexedSequentialStream both implement this interface, so both would stop compiling. A default body in the interface depends on a newer language version and runtime than this project may have. An extension method in a static class next to the interface avoids both problems. It needs only Lock, Count and ReadRecord, so it serves every implementation, and no existing signature changes.

The harder question is how long to hold the lock. An iterator that acquires it once and yields inside the protected region would keep it while the caller's loop body runs, and a caller who abandons the enumerator without disposing it would never release it. A ReaderWriterLock also belongs to the thread that acquired it, so resuming the enumerator on another thread would break the release. The opposite extreme, building the full list under one hold, keeps writers out for the whole scan and puts every record in memory.

I settle on batches between those two. Each pass acquires the reader lock, reads up to 64 rows into a list, releases the lock in a finally block, and only then yields. The caller's code never runs under a lock that the scan has taken. If ReadRecord throws, the finally block still releases the lock and the exception reaches the caller. A caller whose thread already holds the lock is fine as well, because ReaderWriterLock counts nested acquisitions, and a reader request made by the thread that owns the writer lock only raises that count.

Releasing the lock between batches means that the stream can change during a scan. If the loop simply ran up to the current Count, a caller that appends one row for each record it receives would never finish. So end is fixed by the first batch and can only shrink afterwards, through Math.Min(end, stream.Count). The shrinking matters because RetentionEnforcedArgs takes such a stream, which suggests that rows can probably be dropped by retention. The scan then stops at the smaller count instead of asking for rows that are gone. If dropping rows renumbers the rest, a running scan could miss some records, so a caller who needs one consistent view should hold Lock around the whole loop.

Take a stream of 150 rows in which row 70 is only reserved. Today a hand-written loop gets null from ReadRecord(70) and has to deal with it. With ReadRecords the passes cover rows 0 to 63, 64 to 127 and 128 to 149, and the caller receives 149 records in row order, none of them null. For a stream of 3 rows whose consumer appends a row per record, end is 3 after the first pass, row moves on to 64, and the scan ends with 3 records. An empty stream costs one short hold of the lock and yields nothing.

The timeout is a parameter because the right wait depends on the caller. AcquireReaderLock throws ApplicationException when the wait runs out, and I let that pass through, since returning a short sequence would look like a complete one. The acquisition stands before the try block, so a failed wait does not lead to a release of a lock that was never obtained. Because the method is an iterator, the first wait happens when enumeration starts, not at the call, and the comment says so.

Some existing comments need to follow. The one on Lock would be wrong if it still put the duty on callers for every use, so it names ReadRecords as the exception. The comments on ReserveIndex and ReadRecord should say how reserved rows look to a scan. Two assumptions still have to be checked against the implementations: that rows are numbered from 0, and that two readers may call ReadRecord at once under the reader lock. The choice of a ReaderWriterLock makes the second one probable.

Tests should pin down a reserved row in the middle, an empty stream, and counts of 64 and 65, where the batch boundary lies. They should also cover a consumer that appends while it iterates, and assert that IsReaderLockHeld is false inside the loop body when the caller took no lock. A last case lets another thread hold the writer lock and expects ApplicationException from the first MoveNext with a short timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -22,7 +23,8 @@
         DateTime Modified { get; }
 
         /// <summary>
-        /// Held by the callers around each use of the stream.
+        /// Held by the callers around each use of the stream, except for ReadRecords, which takes
+        /// it itself.
         /// </summary>
         ReaderWriterLock Lock { get; }
 
@@ -54,11 +56,13 @@
 
         /// <summary>
         /// Adds a row for the record without writing its data; WriteRecord(IndexRecord) writes it later.
+        /// Until then ReadRecords leaves the row out.
         /// </summary>
         IndexRecord<TRec> ReserveIndex(TRec rec);
 
         /// <summary>
-        /// The record of the row, or null while its row is only reserved.
+        /// The record of the row, or null while its row is only reserved. ReadRecords reads the
+        /// records of all rows.
         /// </summary>
         TRec ReadRecord(int row);
 
@@ -82,4 +86,52 @@
         /// </summary>
         int NormalizedRow(IndexRecord<TRec> idx);
     }
+
+    /// <summary>
+    /// Reads whole streams, taking their Lock as needed.
+    /// </summary>
+    public static class IndexedSequentialStreamScan
+    {
+        // The rows read under one hold of the lock.
+        private const int BatchRows = 64;
+
+        /// <summary>
+        /// The written records in row order, without the rows that are only reserved. Rows appended
+        /// after the enumeration has started are not read. The lock is held while a batch of rows is
+        /// read, not while the caller handles a record. Each wait for it, the first one at the start of
+        /// the enumeration, throws an ApplicationException after lockTimeout.
+        /// </summary>
+        public static IEnumerable<TRec> ReadRecords<TRec>(this IIndexedSequentialStream<TRec> stream, TimeSpan lockTimeout)
+            where TRec : class, new()
+        {
+            ReaderWriterLock streamLock = stream.Lock;
+            List<TRec> batch = new List<TRec>(BatchRows);
+            int end = int.MaxValue;
+
+            for (int row = 0; row < end; row += BatchRows)
+            {
+                batch.Clear();
+                streamLock.AcquireReaderLock(lockTimeout);
+                try
+                {
+                    // The first batch fixes the end; later ones only lower it if rows have gone.
+                    end = Math.Min(end, stream.Count);
+                    int batchEnd = Math.Min(end, row + BatchRows);
+                    for (int i = row; i < batchEnd; i++)
+                    {
+                        TRec rec = stream.ReadRecord(i);
+                        if (rec != null)
+                            batch.Add(rec);
+                    }
+                }
+                finally
+                {
+                    streamLock.ReleaseReaderLock();
+                }
+
+                foreach (TRec rec in batch)
+                    yield return rec;
+            }
+        }
+    }
 }
